When a power comparison, legion invite or team request arrives while the emergency popup is already asking about another one, the new request takes over the window. The earlier request is lost, and a player about to press confirm can accept something they never read.

Requests that arrive while one is on show should wait and appear in arrival order once it is confirmed, cancelled or closed. The window should hide only when none is left. An exact repeat of a pending request should not be asked twice, and a quick second click must not answer a request that has only just appeared.

The popup holds the state of exactly one request. OnOpenWindow writes the incoming type into actiontype, copies an id into tagartId or targetLegionId, and overwrites text__des. Nothing there asks whether a request is already waiting for an answer, so the last message to arrive always wins.

That matters because OnClick reads those same fields at the moment of the click, not at the moment the player read the text. Suppose a comparison request from role 101 is on show, so actiontype is 1 and tagartId is 101. An invite to legion 7 then arrives just before the player presses confirm. Under the present lines actiontype becomes 2 and targetLegionId becomes 7, and the click sends CS_LegionApply with leginId 7. The comparison is never answered, and the player applies to a legion without having seen the question.

Two requests of the same type behave no better. With comparisons from roles 101 and 102 in a row, tagartId ends at 102, and confirming sends targetRoleId 102. Role 101 is forgotten silently, because the window has no record that the request ever existed.

The legion invite is opened from the main logic with type 2 and the message as the second argument, so the moment of arrival is set by incoming data and not by the player. I am assuming that OpenUi runs OnOpenWindow again on the same instance when the window is already open. That is probably so, since Close only deactivates the game object, but it still has to be checked in the UI manager.

I want each request to carry its own data. A small private EmergencyRequest holds the type, the id for the reply and the finished description. Because only one id is ever used per type, a single targetId covers the role, the legion and the team, and the two loose id fields go away. The arguments and their meaning stay as they are, so callers need no change.

With that in place, OnOpenWindow builds a request and either shows it or puts it at the back of a queue. The field current is the one on show, and null means there is none. I keep actiontype, but as a property derived from current that yields -1 when nothing is on show. The switch in OnClick and the title check can then keep reading it, and the type can no longer drift away from the id that belongs to it.

Close is the natural place to move forward, because all three buttons already end there. If something is waiting, it takes the oldest entry and shows it while the window stays active. Otherwise it deactivates the game object and clears current, which matches what it does today for a lone request. I considered letting the close button throw away everything that waits, but the player would then dismiss requests without ever learning about them, which is the very fault I am removing.

Refusing new requests while one is on show would be simpler, yet it only swaps which request gets lost. Keeping the raw messages and decoding them when their turn comes would also work, but comparing two pending requests would then need a branch per message type. Decoding on arrival also keeps a bad cast at the call that caused it. The price is that the text is localized on arrival, so a language switch while a request waits leaves that one description in the old language. The description on show is not refreshed by a language change today either, so I accept that.

Repeats need a decision, since an impatient sender could otherwise stack the same question many times. I treat a request as a repeat only when type, id and description all match. Comparing type and id alone is tempting, but two team messages with the same teamId can carry either the Main1018 or the Main1019 text, and those are different questions to the player. An invite to the same legion from another inviter likewise remains separate.

Queueing brings a hazard of its own. The next request appears under the pointer in the very spot where the player has just clicked, so a double click on confirm would accept it unread. After moving on to a waiting request I therefore ignore clicks on all three buttons for 0.4 seconds. If the move happens at unscaled time 20.0, a click at 20.2 does nothing and one at 20.5 counts. I use unscaled time so that a changed time scale cannot stretch the pause. A request that opens into an idle window gets no such pause, so the common case feels the same as now.

Going back to the first example, role 101 stays on show when the invite arrives and the invite waits. Confirm sends CS_Fight_Compare with targetRoleId 101, the window stays up with the invite text and title, and a second deliberate confirm sends leginId 7. Only then does the window hide.

A type the switch does not know leaves the description text untouched today, and confirming it sends nothing. I keep that by leaving the description null and skipping the assignment in that case. If the window is ever deactivated by something other than its own buttons, current stays set and the next open adds to the queue. The older request then still shows first and both can be answered, which seems better than dropping it, though whether that path exists has to be checked.

UpdateShowLanguage has to run each time a request is put on show, not just on open, because the title depends on the type. That is why showing a request is a method of its own, called from both OnOpenWindow and Close. Raising the popup to the last sibling stays in OnOpenWindow and happens even when the new request only waits, so a fresh arrival still brings the window to the front.

A test should pin down arrival order across mixed types, the id sent for each confirm, and that cancel and close advance without sending a reply. It should also check that an exact repeat is asked once while a team message with the other text is asked separately. Finally, it should check that a click inside the 0.4 seconds is ignored and that the window deactivates only after the last request.

@@ -1,12 +1,14 @@
 /*
  * Shows a confirm/cancel popup for an incoming power comparison, legion invite or team request,
- * chosen by the integer type passed as the first open argument. OnOpenWindow stores that type in
- * actiontype, copies the id needed for the reply from the message passed as the second argument,
- * and fills the description text. Confirming sends the matching request through Session and hides
- * the window. Close resets actiontype to -1, which UpdateShowLanguage reads to decide whether to
- * set the title. OnInitWindow has to run before OnInitLanguageComponent and OnOpenWindow, since
- * both use the buttons and text it finds.
+ * chosen by the integer type passed as the first open argument. OnOpenWindow turns the arguments
+ * into an EmergencyRequest, which is shown at once when the window is idle and otherwise waits in
+ * arrival order. Confirming sends the matching request through Session; every button then moves on
+ * to the next waiting request, and the window hides once none is left. actiontype is -1 while
+ * nothing is on show, which UpdateShowLanguage reads to decide whether to set the title.
+ * OnInitWindow has to run before OnInitLanguageComponent and OnOpenWindow, since both use the
+ * buttons and text it finds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,20 +19,46 @@
 public class UI_EmergencyEventTips : UI_Behaviour_Language {
 
     /// <summary>
-    /// the int means the actiontype
-    /// </summary>
-    private int actiontype = -1;
+    /// One incoming request with all that is needed to show it and reply to it, so that a later
+    /// message cannot change what an earlier one asks.
+    /// </summary>
+    private class EmergencyRequest
+    {
+        public int type;
+        // The requester's role id for type 1, the legion id for type 2 or the team id for type 4.
+        public int targetId;
+        // Stays null for a type this window does not know.
+        public string description;
+
+        public bool IsSameAs(EmergencyRequest other)
+        {
+            return type == other.type && targetId == other.targetId && description == other.description;
+        }
+    }
+
+    /// <summary>
+    /// Seconds during which clicks are ignored after a waiting request has come up.
+    /// </summary>
+    private const float NextRequestClickDelay = 0.4f;
+
+    /// <summary>
+    /// the int means the actiontype of the request on show, or -1 while there is none
+    /// </summary>
+    private int actiontype
+    {
+        get { return current == null ? -1 : current.type; }
+    }
     private Button button__confirm;
     private Button button__cancel;
     private Button button__close;
     private Text text__des;
 
     /// <summary>
-    /// Holds the requester's role id for type 1 or the team id for type 4; type 2 uses
-    /// targetLegionId instead.
-    /// </summary>
-    private int tagartId;
-    private int targetLegionId;
+    /// The request on show, or null while there is none; later ones wait in arrival order.
+    /// </summary>
+    private EmergencyRequest current;
+    private readonly Queue<EmergencyRequest> waiting = new Queue<EmergencyRequest>();
+    private float ignoreClicksUntil;
 
 
     protected override void OnInitWindow()
@@ -46,11 +74,16 @@
     }
 
     /// <summary>
-    /// All three buttons share this handler; close and cancel only hide the window and send no
-    /// reply.
+    /// All three buttons share this handler; close and cancel only dismiss the request on show and
+    /// send no reply.
     /// </summary>
     void OnClick(GameObject go)
     {
+        // A double click must not answer the request that has just replaced the previous one.
+        if (Time.unscaledTime < ignoreClicksUntil)
+        {
+            return;
+        }
         if (go == button__close.gameObject)
         {
             Close();
@@ -61,21 +94,21 @@
         }
         else if (go == button__confirm.gameObject)
         {
-            // Uses the type stored at open time; any type other than 1, 2 or 4 sends nothing but
-            // still closes.
+            // Uses the type of the request on show; any type other than 1, 2 or 4 sends nothing but
+            // is still dismissed.
             switch (actiontype)
             {
                 case 1:
                     CS_Fight_Compare sendmsg = new CS_Fight_Compare()
                     {
-                        targetRoleId = tagartId,
+                        targetRoleId = current.targetId,
                     };
                     Session.Send(MsgCode.CS_FIGHT_COMPARE, sendmsg);
                     break;
                 case 2:
                     CS_LegionApply final = new CS_LegionApply()
                     {
-                        leginId = targetLegionId
+                        leginId = current.targetId
                     };
                     Session.Send(MsgCode.CS_LEGION_APPLY, final);
                     break;
@@ -86,7 +119,7 @@
                     {
                         type = (int)AnswerType.AnswerType_Agree,
                         confirm = true,
-                        targetId = tagartId
+                        targetId = current.targetId
                     };
                     Session.Send(MsgCode.CS_TEAMAGREE, msg);
                     break;
@@ -98,51 +131,96 @@
     }
 
     /// <summary>
-    /// Only the type is reset; the stored ids stay until the next open of the same type overwrites
-    /// them.
+    /// Drops the request on show and moves on to the oldest waiting one; the window hides only when
+    /// none is left.
     /// </summary>
     private void Close()
     {
+        if (waiting.Count > 0)
+        {
+            ignoreClicksUntil = Time.unscaledTime + NextRequestClickDelay;
+            ShowRequest(waiting.Dequeue());
+            return;
+        }
         CacheGameObject.SetActive(false);
-        actiontype = -1;
+        current = null;
     }
 
     protected override void OnOpenWindow(params object[] objects)
+    {
+        EmergencyRequest request = CreateRequest(objects);
+        // Moving to the last sibling draws this popup above the other children of its parent.
+        CacheTransform.SetAsLastSibling();
+        if (current == null)
+        {
+            ShowRequest(request);
+        }
+        else if (!IsPending(request))
+        {
+            waiting.Enqueue(request);
+        }
+    }
+
+    private void ShowRequest(EmergencyRequest request)
+    {
+        current = request;
+        // An unknown type leaves the description text as it was.
+        if (request.description != null)
+        {
+            text__des.text = request.description;
+        }
+        // Runs after current is set so the title matches the request just shown.
+        UpdateShowLanguage();
+    }
+
+    /// <summary>
+    /// Tells whether the same question is already on show or waiting; needs a request on show.
+    /// </summary>
+    private bool IsPending(EmergencyRequest request)
+    {
+        foreach (EmergencyRequest entry in waiting)
+        {
+            if (entry.IsSameAs(request))
+            {
+                return true;
+            }
+        }
+        return current.IsSameAs(request);
+    }
+
+    private EmergencyRequest CreateRequest(object[] objects)
     {
         // objects[0] must be a boxed int and objects[1] the message for that type, or the casts
         // throw.
-        int type = (int)objects[0];
-        actiontype = type;
-        // Moving to the last sibling draws this popup above the other children of its parent.
-        CacheTransform.SetAsLastSibling();
-        switch (type)
+        EmergencyRequest request = new EmergencyRequest();
+        request.type = (int)objects[0];
+        switch (request.type)
         {
             case 1: // fighting power
                 S_Fight_Compare value_1 = (S_Fight_Compare)objects[1];
-                tagartId = value_1.reqRoleId;
+                request.targetId = value_1.reqRoleId;
                 // The localized template's %1 placeholder is replaced with the requester's name.
-                text__des.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Main1015").Replace("%1", value_1.reqRoleName);
+                request.description = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Main1015").Replace("%1", value_1.reqRoleName);
                 break;
             case 2:
                 S_LegionInvite valuetwo = (S_LegionInvite)objects[1];
-                targetLegionId = valuetwo.legionId;
-                text__des.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Main1016").Replace("%1", valuetwo.roleName).Replace("%2", valuetwo.legionName);
+                request.targetId = valuetwo.legionId;
+                request.description = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Main1016").Replace("%1", valuetwo.roleName).Replace("%2", valuetwo.legionName);
                 break;
             case 4:
                 S_TeamREQ valueteam = (S_TeamREQ)objects[1];
-                tagartId = valueteam.info.teamId;
+                request.targetId = valueteam.info.teamId;
                 // Only the first entry of the team info's name list is shown.
                 string stringname = valueteam.info.name[0];
                 // A request type other than Agree shows the Main1019 text, and Agree shows
                 // Main1018.
-                text__des.text = valueteam.type != (int)AnswerType.AnswerType_Agree ?
+                request.description = valueteam.type != (int)AnswerType.AnswerType_Agree ?
                     SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Main1019").Replace("%1", stringname) : SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Main1018").Replace("%1", stringname);
                 break;
             default:
                 break;
         }
-        // Runs after actiontype is set so the title matches the request just opened.
-        UpdateShowLanguage();
+        return request;
     }
     private Text text__title;
     private Text image__Language_confirm;
@@ -175,7 +253,7 @@
             default:
                 break;
         }
-        // After Close sets actiontype to -1 the title text is left as it was.
+        // While nothing is on show actiontype is -1 and the title text is left as it was.
         if (actiontype!=-1)
         {
             SetLanguageImage(text__title, symbol_emergency);
